The pitch, volume and expand icons on the transport buttons look broken up close. The note's flag and stem do not meet in a clean corner, and the stem stops short of part of its head. The speaker's sound wave is two loose ticks with a gap between them. Each expand bracket has a small bite missing from its outer corner. These icons are drawn from code, so nothing else hides the flaws. Each outline should read as one continuous line with properly joined corners, while every icon keeps its present position, stroke weight and colour.

The three icons share one cause. Wherever an outline bends, the present code makes two independent `DrawLine` calls and relies on their ends touching. A pen built from only a brush and a thickness ends each line flat, exactly at its endpoint, and a line join applies only between segments of the same figure. Two lines sharing an endpoint therefore overlap on the inside of the bend and leave a wedge or square unpainted on the outside.

The expand brackets show it most plainly. Take a control 24 by 24, so the centre is (12,12) and the top-left bracket starts at (5,5) with the 1.8-wide pen. The horizontal arm paints x from 5 to 10 and y from 4.1 to 5.9; the vertical arm paints x from 4.1 to 5.9 and y from 5 to 10. The point (4.5,4.5) lies in neither, so the outer corner lacks a 0.9 by 0.9 square. Drawn as one figure through (10,5), (5,5) and (5,10), the default mitre join fills the corner out to (4.1,4.1) and that point is painted.

The note has the same fault where the flag leaves the stem, at an angle instead of a right angle, and a second one at the bottom. The stem ends at Y+4, while the head is an ellipse centred at Y+6 with radii 4.5 and 3.5. At the height Y+4 the head only reaches about X+3.7, yet the stem is 2.2 wide and spans X+2.9 to X+5.1. Its right side therefore hangs above the head with a sliver of background in between. Running the stem down to Y+6, level with the head's centre, closes that. In the same 24 by 24 control, the point (16.5,16.1) is background today and falls inside the stem afterwards.

The speaker's wave is a slightly different case, because its two slopes never share a point: one ends at (X+8,Y-1) and the other starts at (X+8,Y+1). The gap could be read as a choice, but at this size it looks like two stray ticks rather than a wave. I keep all four existing points and connect them in order, which adds a short upright at X+8 and leaves the slopes where they are.

I consider two cheaper remedies. Giving the pens square caps would fill the bracket corners, but it would also lengthen every free end, and the 1.8-wide pen is shared with the dial hand of the speed icon, which has no reason to grow. Nudging the endpoints by half a stroke would suit the right angles but not the slanted flag, and it would tie the coordinates to the pen width. Stroking one open figure lets the renderer work out the corner for any angle, so a small helper that takes a pen and a run of points covers all three icons.

The helper opens a `StreamGeometry`, begins an unfilled figure, adds the lines and ends the figure without closing it, since a closed figure would draw a line back from the last point to the first. It paints only after the geometry context is disposed, the same order the speaker body follows. `DrawCorner` keeps its signature, so the four bracket calls need no change; only its body and its summary do, because it no longer draws two separate strokes.

The one side effect worth checking is extent. A mitre reaches past the bend: at the top of the note the tip lands at roughly Y-9.6, where the flag's edge now stops near Y-9. That almost mirrors the bottom of the head at Y+9.5, so the note becomes slightly better balanced vertically. The compact view places the pitch and expand symbols in buttons, which are probably tall enough for this, but a look at them there is sensible. The bracket corners stay within 0.9 of their present coordinates on each axis.

A test can render each symbol at 24 by 24 with a solid foreground and sample a few points: near (4.5,4.5) for expand, (16.5,16.1) for pitch and (20,12) for volume, all of which should carry the foreground colour. Antialiasing makes exact pixel comparison brittle, so rendering at a larger scale and sampling well inside the filled area is safer. One more sample midway between the two arm ends of a bracket, near (8,8), should remain background, which pins down that the figure stays open and unfilled.

@@ -292,10 +292,15 @@
                     context.DrawLine(pen, center, new Point(center.X + 4.5, center.Y - 4.5));
                     break;
                 case TransportSymbolKind.Pitch:
-                    // Draws a note: a stem from the flag top down to the head, a short flag line,
-                    // and a filled elliptical head below the centre.
-                    context.DrawLine(new Pen(brush, 2.2), new Point(center.X + 4, center.Y - 8), new Point(center.X + 4, center.Y + 4));
-                    context.DrawLine(new Pen(brush, 2.2), new Point(center.X + 4, center.Y - 8), new Point(center.X + 9, center.Y - 6));
+                    // Draws a note: one stroke runs from the flag's end to the stem top and down to
+                    // the middle of the head, so no gap shows where the stem meets it. The head is a
+                    // filled ellipse below the centre.
+                    DrawJoinedStroke(
+                        context,
+                        new Pen(brush, 2.2),
+                        new Point(center.X + 9, center.Y - 6),
+                        new Point(center.X + 4, center.Y - 8),
+                        new Point(center.X + 4, center.Y + 6));
                     context.DrawEllipse(brush, null, new Point(center.X, center.Y + 6), 4.5, 3.5);
                     break;
                 case TransportSymbolKind.Volume:
@@ -311,8 +316,14 @@
                         ctx.EndFigure(true);
                     }
                     context.DrawGeometry(brush, null, speaker);
-                    context.DrawLine(pen, new Point(center.X + 5, center.Y - 4), new Point(center.X + 8, center.Y - 1));
-                    context.DrawLine(pen, new Point(center.X + 8, center.Y + 1), new Point(center.X + 5, center.Y + 4));
+                    // The sound wave is one stroke; a short upright at X+8 links its two slopes.
+                    DrawJoinedStroke(
+                        context,
+                        pen,
+                        new Point(center.X + 5, center.Y - 4),
+                        new Point(center.X + 8, center.Y - 1),
+                        new Point(center.X + 8, center.Y + 1),
+                        new Point(center.X + 5, center.Y + 4));
                     break;
                 case TransportSymbolKind.Expand:
                     DrawCorner(context, pen, center.X - 7, center.Y - 7, 1, 1);
@@ -340,6 +351,25 @@
         }
 
         /// <summary>
+        /// Strokes an open line through the points in order as a single figure, so every bend gets
+        /// the pen's line join. Separate DrawLine calls end flat and leave a notch at the bend.
+        /// </summary>
+        private static void DrawJoinedStroke(DrawingContext context, Pen pen, params Point[] points)
+        {
+            var geometry = new StreamGeometry();
+            using (var figure = geometry.Open())
+            {
+                figure.BeginFigure(points[0], false);
+                for (var i = 1; i < points.Length; i++)
+                {
+                    figure.LineTo(points[i], true);
+                }
+                figure.EndFigure(false);
+            }
+            context.DrawGeometry(null, pen, geometry);
+        }
+
+        /// <summary>
         /// The base lies `size` behind the tip, opposite the pointing direction, with half-height
         /// 0.65 × size. Example: size 10 pointing right from tip (20,10) gives base corners
         /// (10,3.5) and (10,16.5).
@@ -359,13 +389,17 @@
         }
 
         /// <summary>
-        /// Draws two 5-unit strokes from (x,y); the signs choose the directions. For example, (1,1)
-        /// at the top-left corner draws right and down, forming an L bracket.
+        /// Draws an L bracket whose two 5-unit arms are joined at (x,y); the signs choose the
+        /// directions. For example, (1,1) at the top-left corner has arms going right and down.
         /// </summary>
         private static void DrawCorner(DrawingContext context, Pen pen, double x, double y, int horizontal, int vertical)
         {
-            context.DrawLine(pen, new Point(x, y), new Point(x + horizontal * 5, y));
-            context.DrawLine(pen, new Point(x, y), new Point(x, y + vertical * 5));
+            DrawJoinedStroke(
+                context,
+                pen,
+                new Point(x + horizontal * 5, y),
+                new Point(x, y),
+                new Point(x, y + vertical * 5));
         }
     }
 
